Entering a room always builds the debug panel: the talk tools, the room state view and the debug member list sit on the canvas in every build, next to the real meeting controls. A build meant for ordinary users has no way to leave them out short of building the whole room by hand. Room should take an option to skip the debug panel, and it should be possible to add the debug panel to a canvas on its own later. Existing calls must keep building exactly what they build today, debug panel included.

Room builds every in-room part in one long sequence. First come the controls with their emotion area and clock, then the player and member prefabs, the room visualizer, the info visualizer, the world interaction manager and the member list. The last block creates a DebugPanel object under the canvas and fills it with a VoiceChatTalkTools component under TalkTools and a VoiceChatRoomStateVisualizerDebug under StateVisualizer. It also registers a MemberDebug prefab through Engine.Prefab and creates a MemberListDebug list that points at that prefab. None of that block is conditional. Whoever calls Room gets the debug tools whether they want them or not.

The debug panel has a different job from everything else Room builds. The controls, visualizers and member list are what a participant uses. The talk tools and the state view exist to inspect and poke at the room. Tying them to the same call means a build that should only show the meeting cannot drop them. The only workaround would be to copy all of Room minus its last block, and then that copy drifts from the original.

The shape of the fix is an optional parameter on Room, `bool debugPanel = true`. The one known caller is `MeetingUi.Room(parts, Menus.Popup(parts))` in the chattool scenes. An optional parameter with a true default keeps that call compiling, and it still builds the debug panel exactly as now. A caller that wants a clean room passes false.

I also want the debug panel buildable on its own, so a scene can start without it and add it later, for instance from a developer shortcut somewhere else. So I move the whole debug block into its own public static method, DebugPanel, which takes the transform to build under. Room then ends with `if (debugPanel) DebugPanel(canvas);`.

The block only ever used `canvas` from Room's locals. It does not touch `parts`, `controls`, `popup` or any prefab built earlier. That makes a Transform parameter enough, and the body moves over unchanged: the same object names, the same three Wire calls, the same prefab name and the same Add call with "UserInfoPanel" and "MemberDebugPanelPrefab".

I considered two alternatives that the code itself suggests. The first is to keep the block inline and only wrap it in the condition. That solves the first half but leaves no way to add the panel afterwards, because the code would exist only inside Room. The second is to build the panel always and hide it. That would still register the MemberDebug prefab and still run Wire on the debug components. It would also need an API for deactivating objects that this file does not call anywhere, and I would rather not rest the change on it. Not building the objects at all is the plainest result, and it matches how the rest of the file works: every part is either created or not.

The parameter name `debugPanel` and the method name `DebugPanel` differ only in case. C# keeps them apart, so the call inside Room resolves to the method while the condition reads the bool. Inside the new method the local is still called `debug`, as before, so nothing shadows anything.

Order matters slightly for the canvas hierarchy. DebugPanel was the last thing Room created under the canvas, after VoiceChatRoomMemberList. With the call kept in the same final position, a default Room call produces the same sibling order as today. A later DebugPanel call on the same canvas also appends the panel after whatever is there at that moment. That is the same place it would have had if nothing else was added in between.

Take the default call first: `Room(parts, popup)`. Today it builds, in order, VoiceChatControls, the VoiceChatRoomVisualizer object, VoiceChatRoomInfoVisualizer, WorldInteractionManager, VoiceChatRoomMemberList and DebugPanel. DebugPanel holds TalkTools, StateVisualizer and MemberListDebug, and the MemberDebug prefab is registered. After the change the same call takes the default true and builds exactly that list in that order.

Now take `Room(parts, popup, false)`. Today that call does not compile. After the change it builds everything up to and including VoiceChatRoomMemberList and stops. There is no DebugPanel object, no VoiceChatTalkTools, no VoiceChatRoomStateVisualizerDebug and no VoiceChatRoomMemberListDebug, and Engine.Prefab is never asked for "MemberDebug".

There is one edge case. DebugPanel registers the MemberDebug prefab each time it runs. Calling it twice, or calling it after a Room call that already built the panel, probably registers that prefab name a second time. Whether Engine.Prefab tolerates a repeated name still has to be checked. The intended use is one debug panel per room canvas: either through Room's default, or once by hand after `Room(..., false)`. I will say that in the method's summary rather than add bookkeeping for it.

The visible member list is unaffected either way. It gets its own MemberEntry prefab in MemberDebugPanelPrefab and never refers to the debug entry. One comment there says the debug list below gets MemberDebug in the same field, and that is no longer unconditionally true, so I reword it to say this happens when the debug panel is built. The file's header comment lists "the debug panel" among the in-room parts, and Room's summary does too. Both need to say the panel is optional and can be built separately. The new parameter gets its own doc text explaining what false leaves out.

A test should pin down both sides. With the default argument, the canvas should contain a DebugPanel child holding exactly one each of VoiceChatTalkTools, VoiceChatRoomStateVisualizerDebug and VoiceChatRoomMemberListDebug, and that list's MemberDebugPanelPrefab should be the registered MemberDebug prefab. With false, none of those components should exist under the canvas, while VoiceChatRoomMemberList and VoiceChatControls are still there. A third case, Room with false followed by DebugPanel on the same canvas transform, should end in the same hierarchy as the default call, with DebugPanel as the last child.

@@ -1,5 +1,6 @@
 // The chattool scene's login, room selection and in-room parts: Login, RoomSelection, the meeting controls,
-// the room visualizers with the member prefab, the member list and the debug panel; and the room scenes.
+// the room visualizers with the member prefab, the member list and the optional debug panel, which can also
+// be built on its own; and the room scenes.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -62,8 +63,16 @@
             Wire(selection);
         }
 
-        /// <summary>The in-room parts: controls, visualizers with the member prefab, member list, world input and the debug panel.</summary>
-        public static void Room(Menus.Parts parts, Popup popup)
+        /// <summary>
+        /// The in-room parts: controls, visualizers with the member prefab, member list, world input and,
+        /// unless <paramref name="debugPanel"/> is false, the debug panel.
+        /// </summary>
+        /// <param name="debugPanel">
+        /// Builds the debug panel under the canvas as the last in-room part. Passing false leaves the
+        /// DebugPanel object, its talk tools, state view and debug member list out of the scene entirely;
+        /// <see cref="DebugPanel"/> can still add them later.
+        /// </param>
+        public static void Room(Menus.Parts parts, Popup popup, bool debugPanel = true)
         {
             var canvas = parts.Canvas.transform;
             var controlsObject = Ui("VoiceChatControls", canvas);
@@ -125,9 +134,22 @@
             }).GetComponent<VoiceChatRoomMemberEntry>();
             var list = Ui("VoiceChatRoomMemberList", canvas);
             // The visible list gets the MemberEntry prefab in its MemberDebugPanelPrefab field,
-            // and the debug list below gets MemberDebug in the same field.
+            // and the debug list, when the debug panel is built, gets MemberDebug in the same field.
             Add<VoiceChatRoomMemberList>(list, "UserInfoPanel", Ui("UserInfoPanel", list.transform).transform, "MemberDebugPanelPrefab", entryPrefab);
 
+            // The debug panel stays the last part under the canvas, as it always was.
+            if (debugPanel)
+                DebugPanel(canvas);
+        }
+
+        /// <summary>
+        /// The debug panel on its own: talk tools, the room state view and the debug member list with the
+        /// MemberDebug prefab, all under a new DebugPanel object appended to <paramref name="canvas"/>.
+        /// Room calls this unless it is told not to; a scene built without it can call this once later.
+        /// Each call registers the MemberDebug prefab again, so build one debug panel per room canvas.
+        /// </summary>
+        public static void DebugPanel(Transform canvas)
+        {
             var debug = Ui("DebugPanel", canvas);
             // The talk tools, the state view and the debug member list are all built under the
             // DebugPanel object.
